Prompts sent to the model name the target language but never the source language. A {SourceLang} placeholder in a user prompt only turns into the generic words "source language", and the runtime block lists the target alone. The explain prompt has no way to name it either. For short segments the model has to guess, and words spelled alike in two languages can be misread. Let callers optionally supply the source language for both translation and explain prompts, and have it stated next to the other runtime facts. Callers that supply nothing must get exactly the prompts they get today.

The prompt builder takes a user prompt, a target language and a custom role. Nothing in that signature carries the source language, so even a caller that knows it has no proper channel for it. The only trace of the source side is the {SourceLang} placeholder, and that is replaced by the fixed words "source language" in English or "源语言" in Chinese. The runtime block then states the target and the output rule, and says nothing about where the text comes from.

For a long paragraph that hardly matters, since the model recognises the language from the text. For a one-word segment it does matter. "Gift" is a present in English and poison in German, and a prompt that only says the target is French leaves both readings open. The explain prompt has the same hole: it accepts just the user prompt, and its constraints fix the output language but not the language being explained. There the risk is arguably larger, because the meaning of the source is the whole answer.

The obvious first idea is to put the real name into the {SourceLang} placeholder. I decide against it. The target already follows a clear convention: its placeholder becomes a generic phrase, and the actual value appears once, in the runtime block. Treating the source differently would make the two placeholders behave unlike each other. It would also help only those prompts whose author happened to write the placeholder. A line in the runtime block works whatever the user prompt says, so I keep the replacement as it is and mention the source in the comment that explains this convention.

For the API I prefer overloads to an optional parameter on the existing methods. Existing code calls the translation prompt with two or three arguments and the explain prompt with one. Keeping the three-argument and one-argument signatures, and having them forward an empty source language, means those calls compile as before and already built callers still find the same methods. The two-argument form probably lands on the three-argument one, so it should inherit the same result. The new forms differ in argument count alone, and no existing call becomes ambiguous.

A blank source has to be treated differently from a blank target. A blank target falls back to a generic phrase, which is reasonable because the block always has a target line. Doing the same for the source would put "Source language: source language" into every prompt built by today's callers, which is noise and also changes their text. So null, empty or whitespace produces no line at all, and the surrounding strings join exactly as they do now. A non-blank value is trimmed, so stray spaces around a language name do not leak into the prompt.

Both prompts need the same line in the same two languages, so I put it in one small private helper that takes the value and the Chinese flag. It returns either an empty string or the complete line including its line break. Because the break belongs to the helper's result, the blank case leaves no empty line behind, and the callers need no condition of their own. The line goes directly under the block's heading, before the target or output language, which reads naturally as from and then to.

Take an English interface, the user prompt "Translate from {SourceLang}.", the target "fr-FR" and an empty role. Today the user block reads "Translate from source language." and the runtime block is its heading, then "- Target language: fr-FR", then the output rule. With " de-DE " as the source, the user block stays the same, and the runtime block gains "- Source language: de-DE" between the heading and the target line. With a source of null or three spaces the result equals today's text character for character.

The explain prompt behaves alike. Under an English interface its constraints today start with the heading followed by "- Output language: English." Given "de-DE", the line "- Source language: de-DE" sits between those two. Under a Chinese interface the added line is "- 源语言：de-DE", and the output stays Simplified Chinese. The source language has no influence on the output language, which still follows the interface.

I pass the name through as given apart from trimming. Turning a culture code into a display name would be a separate decision, and the target is not converted here either. Nothing changes for users until a caller actually supplies the value; the places that already know the target language probably know the source as well, but that still has to be checked when they adopt it.

Tests should pin down three things. The old signatures and the new ones with a blank source must return identical strings, in both interface languages. A supplied source must appear exactly once, trimmed, directly above the target line or the output language line. And a {SourceLang} placeholder must still become the generic phrase when a source is supplied, so nobody later mistakes that for an oversight.

@@ -2,8 +2,9 @@
  * Assembles the text prompts sent to the language model, in Chinese or English depending on
  * UiLanguageService.IsChinese. BuildPrompt joins four blocks with blank lines: the system role,
  * the user prompt, a runtime block naming the target language, and fixed output rules.
- * BuildExplainPrompt builds a shorter prompt for explaining source text. StripMarkdownWrapper
- * removes code-fence markers from model replies.
+ * BuildExplainPrompt builds a shorter prompt for explaining source text. Both can also name the
+ * source language when the caller supplies it. StripMarkdownWrapper removes code-fence markers
+ * from model replies.
  */
 using System.Text.RegularExpressions;
 
@@ -12,6 +13,13 @@
     public static class GlobalPromptManager
     {
         public static string BuildPrompt(string userPrompt, string targetLang, string customRole)
+        {
+            return BuildPrompt(userPrompt, targetLang, customRole, string.Empty);
+        }
+
+        // sourceLang is optional. When it is blank, the prompt does not name a source language and
+        // is the same as the one from the overload without it.
+        public static string BuildPrompt(string userPrompt, string targetLang, string customRole, string sourceLang)
         {
             bool isZh = UiLanguageService.IsChinese;
 
@@ -32,8 +40,9 @@
                 : targetLang.Trim();
 
             // The {TargetLang} and {SourceLang} placeholders become generic words, not the actual
-            // language. The real target appears only in runtimeConstraints. String.Replace is
-            // case-sensitive, so "{targetlang}" is left untouched.
+            // language. The real target, and the real source when it is supplied, appear only in
+            // runtimeConstraints. String.Replace is case-sensitive, so "{targetlang}" is left
+            // untouched.
             string replacedUserPrompt = (userPrompt ?? string.Empty)
                 .Replace("{TargetLang}", isZh ? "目标语言" : "target language")
                 .Replace("{SourceLang}", isZh ? "源语言" : "source language")
@@ -48,11 +57,16 @@
             replacedUserPrompt = HideTagPlaceholderExamples(replacedUserPrompt, isZh);
             replacedSystemRole = HideTagPlaceholderExamples(replacedSystemRole, isZh);
 
+            // Empty when no source language is supplied, otherwise a full line with its line break.
+            string sourceLine = BuildSourceLanguageLine(sourceLang, isZh);
+
             string runtimeConstraints = isZh
                 ? "【运行时约束（后端注入）】：\n" +
+                  sourceLine +
                   "- 目标语言：" + safeLang + "\n" +
                   "- 仅输出目标语言文本，不要解释。"
                 : "[Runtime constraints injected by plugin]\n" +
+                  sourceLine +
                   "- Target language: " + safeLang + "\n" +
                   "- Output target-language text only. Do not explain.";
 
@@ -94,7 +108,28 @@
             return Regex.Replace(text, @"\[#/?TAG[^\]]*#\]", replacement, RegexOptions.IgnoreCase);
         }
 
+        private static string BuildSourceLanguageLine(string sourceLang, bool chinese)
+        {
+            // Unlike a blank target language, a blank source language gets no generic fallback.
+            // The line is left out, so the prompt says nothing about a language nobody supplied.
+            if (string.IsNullOrWhiteSpace(sourceLang))
+            {
+                return string.Empty;
+            }
+
+            // For example " de-DE " becomes "- Source language: de-DE" plus a line break.
+            string label = chinese ? "- 源语言：" : "- Source language: ";
+            return label + sourceLang.Trim() + "\n";
+        }
+
         public static string BuildExplainPrompt(string userPrompt)
+        {
+            return BuildExplainPrompt(userPrompt, string.Empty);
+        }
+
+        // sourceLang is optional. It names the language of the text to explain and has no effect
+        // on the language of the explanation.
+        public static string BuildExplainPrompt(string userPrompt, string sourceLang)
         {
             bool isZh = UiLanguageService.IsChinese;
             if (string.IsNullOrWhiteSpace(userPrompt))
@@ -112,11 +147,14 @@
 
             // The output language follows the UI language: Simplified Chinese when the UI is
             // Chinese, English otherwise.
+            string sourceLine = BuildSourceLanguageLine(sourceLang, isZh);
             string outputConstraints = isZh
                 ? "【运行时约束（后端注入）】：\n" +
+                  sourceLine +
                   "- 输出语言：简体中文。\n" +
                   "- 解释原文含义，不要改写译文，不要输出 Markdown。"
                 : "[Runtime constraints injected by plugin]\n" +
+                  sourceLine +
                   "- Output language: English.\n" +
                   "- Explain the source meaning. Do not rewrite the translation and do not use Markdown.";
 
